The pixel helper can snap a size down to whole device pixels, but it has nothing for positions. A layout that wants crisp edges still has to snap an element's offset or bounding box by hand. Done that way, the snapping is easy to get subtly wrong: a rectangle's size gets snapped on its own, separately from its origin, so its far edges land between pixels again. I want the helper to also snap a point and a rectangle to the device pixel grid, using the same resolution and the same rounding-down rule as today. Empty rectangles should pass through untouched, and existing size alignment must give identical results.

The helper copies the control's Resolution once in its constructor and uses it for every conversion. `PixelAlign(Size)` multiplies each side by the resolution over 96 and applies `Math.Floor`. It then converts back by multiplying by 96 and dividing by the same resolution. That gives the largest whole-pixel size that does not exceed a positive input. At 300 by 300 dpi, 100 by 50 becomes 99.84 by 49.92, as the comment on that method says. The scalar methods do the same per axis but stop at an integer pixel count or start from one.

What is missing is any way to put a position on the grid. Blurry rendering comes at least as much from fractional offsets as from fractional sizes. An element 99.84 wide that starts at 10.1 units still straddles pixels on both sides. Today a caller would have to take `WidthToPixel` of the offset, feed it back through `PixelToWidth`, and repeat that for the other axis. Worse, to snap a rectangle they would probably reach for `PixelAlign(Size)` on its size. That floors the size on its own and lets the right and bottom edges drift off the grid.

I want two new overloads of the existing `PixelAlign` name, one for `Point` and one for `Rect`. Keeping the name means callers discover them next to the size version. Overloading on the argument type is unambiguous, and anyone who passes a `Size` today still binds to the same method. `Point` and `Rect` live in System.Windows, which the file already imports, so nothing new is needed at the top.

The arithmetic per axis is the same expression `PixelAlign(Size)` already spells out twice. I am pulling it into two private helpers, `AlignX` and `AlignY`, and routing all three overloads through them. Each helper returns exactly `Math.Floor(x * Resolution.Width / 96) * 96 / Resolution.Width`, or the height equivalent. So the size overload performs the identical floating-point operations in the identical order, and its results do not change even in the last bit. I leave `WidthToPixel` and its siblings alone. They return an int and serve a different purpose, and folding them in would only blur that.

For the point, each coordinate is simply floored onto the grid. Floor goes toward negative infinity, so a coordinate of -0.1 lands on pixel -1 rather than pixel 0. I think that is right: the grid stays uniformly spaced across the origin. With truncation instead, every value from -1 to 1 pixel would collapse onto 0. At 300 dpi, the point (10.1, 20.1) becomes 31 and 62 pixels, which is 9.92 and 19.84 units.

The rectangle is the interesting case. The obvious shortcut is to snap the location as a point and snap the size with the existing overload. That is exactly the drift I want to avoid. Instead I snap all four edges independently, left and right with `AlignX`, top and bottom with `AlignY`, and rebuild the rectangle from the snapped edges. Take (10.1, 20.1, 100, 50) at 300 dpi. Left floors from 31.5625 to 31 pixels, 9.92 units. Right floors from 344.0625 to 344 pixels, 110.08 units. The width therefore comes out at about 100.16, not the 99.84 that size-only snapping would give. The height works out the same way: top 19.84 and bottom 70.08, so about 50.24. The rectangle can be slightly wider than the input. That is the honest cost of keeping both edges on pixel boundaries. I will say so in a comment, so nobody expects the size overload's never-larger guarantee here.

Edge cases need care. `Rect.Empty` has infinite position and negative-infinite size, and its Right and Bottom report negative infinity. Subtracting would produce a negative width, and the `Rect` constructor rejects that. So an empty rectangle is returned as `Rect.Empty` before any arithmetic. Floor is monotonic and both edges go through the same scale, so a snapped right edge can never fall below a snapped left edge. The rebuilt width is therefore zero or positive. A very thin rectangle whose edges fall inside one pixel collapses to zero width but stays non-empty, which matches the size overload flooring a sub-pixel width to zero. An infinite extent stays infinite, because flooring and scaling infinity leave it infinite.

The resolution is still the value copied at construction, so the header comment's warning about scaler changes applies equally to the new overloads. I am extending that comment, and the class summary, to say the helper also snaps positions and rectangles. Then they stay accurate. The control's `GetPixelAlignHelper` keeps returning a fresh helper as before, so nothing there needs to change.

A test should pin several things at 300 by 300 dpi. `PixelAlign(new Size(100, 50))` still gives 99.84 by 49.92. The point (10.1, 20.1) gives (9.92, 19.84). A negative coordinate such as -0.1 moves down to -0.32 rather than up to 0. The rectangle (10.1, 20.1, 100, 50) has left 9.92, top 19.84, right 110.08 and bottom 70.08. `Rect.Empty` comes back empty without throwing. At 96 dpi, already-integral inputs should come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Converts lengths in 1/96-inch units to and from whole device pixels, using the control's
+ * Converts lengths in 1/96-inch units to and from whole device pixels, and snaps sizes,
+ * positions and rectangles down onto the device pixel grid, using the control's
  * resolution copied once at construction, so later scaler changes need a new helper.
  */
 using System;
@@ -8,7 +9,8 @@
 namespace Milelix.PixelAlignControl
 {
     /// <summary>
-    /// 像素转换辅助类，根据对象的具体描述给出像素的精确转换
+    /// 像素转换辅助类，根据对象的具体描述给出像素的精确转换，
+    /// 并可将大小、位置与矩形对齐到设备像素网格
     /// </summary>
     public class PixelAlignHelper
     {
@@ -67,9 +69,56 @@
         {
             // Floors each side to whole pixels and converts back: at 300 by 300 dpi, 100 by 50
             // becomes 99.84 by 49.92, never larger than a positive input.
-            return new Size(
-                Math.Floor(size.Width * Resolution.Width / 96) * 96 / Resolution.Width,
-                Math.Floor(size.Height * Resolution.Height / 96) * 96 / Resolution.Height);
+            return new Size(AlignX(size.Width), AlignY(size.Height));
+        }
+
+        /// <summary>
+        /// 将元素位置向下对齐到设备像素网格。
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public Point PixelAlign(Point point)
+        {
+            // Floors toward negative infinity, so -0.1 lands on pixel -1 rather than 0 and the
+            // grid stays uniform on both sides of the origin.
+            return new Point(AlignX(point.X), AlignY(point.Y));
+        }
+
+        /// <summary>
+        /// 将矩形的四条边分别向下对齐到设备像素网格。
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public Rect PixelAlign(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            // Snaps edges, not the size: at 300 dpi, (10.1, 20.1, 100, 50) gets edges at 9.92
+            // and 110.08 horizontally, so its width is about 100.16 and may exceed the input,
+            // unlike PixelAlign(Size), which would give 99.84.
+            double left = AlignX(rect.Left);
+            double top = AlignY(rect.Top);
+            double right = AlignX(rect.Right);
+            double bottom = AlignY(rect.Bottom);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// 将水平方向坐标或长度向下对齐到整数像素。
+        /// </summary>
+        private double AlignX(double x)
+        {
+            return Math.Floor(x * Resolution.Width / 96) * 96 / Resolution.Width;
+        }
+
+        /// <summary>
+        /// 将垂直方向坐标或长度向下对齐到整数像素。
+        /// </summary>
+        private double AlignY(double y)
+        {
+            return Math.Floor(y * Resolution.Height / 96) * 96 / Resolution.Height;
         }
         #endregion
 
